A mission scatters its coordinates over ten different shapes: props, nav points, shore features, the generated islands' centre, pads, players, spawns, waypoints, aircraft and mines. They share nothing, so any code that needs the whole layout walks every list itself and easily forgets nested ones such as waypoints.

A mission should be able to list everything it positions, with each item's place in the mission, say how far its content reaches, radii included, and shift the whole layout by an offset. Seats on a pad should follow the pad. The yaml shape and existing callers must stay as they are.

The position data in this class is uniform in content and has no common type. PropSpec, TerrainSpec, NavPointSpec, PadSpec, PlayerSpec, SpawnSpec, WaypointSpec, AircraftSpawnSpec and MineSpawnSpec each declare their own X and Y, and TerrainGenParamsSpec says the same thing with CenterX and CenterY. None of them names a base type or an interface, so to the compiler these are ten unrelated pairs of doubles.

The cost falls on whoever needs the layout as a whole. Working out how far a mission reaches, or moving it to make room on one side, means one loop per list and another loop inside spawns and aircraft for their waypoints. Leaving a loop out gives no compile error. The result is a convoy whose route stays behind while its hull moves, which is hard to notice until the mission is played.

I want that walk written once, next to the properties it walks. The mission class is the right owner, because whoever adds a new positioned block works here and can extend the walk at the same time. A helper in the editor would serve the editor only, and it would drift the next time this shape grows.

The common type is a small interface, IPlaced, with a settable X and Y and a Reach that defaults to 0. I prefer it to a base class: the generation parameters use other names for their centre and would inherit an X and Y they must not expose. Explicit members map them to CenterX and CenterY instead. Pads, shore features and generated islands also report their Radius as Reach; everything else is a point.

The yaml keys must not change. The loader probably binds public properties, so a new public property on one of these types could turn into an accepted key. For that reason the Reach members and the centre mapping are explicit interface implementations, which are not public properties of the class, and the new operations on the mission itself are methods. X and Y already exist with the right accessors, so the interface picks them up untouched.

Placements returns a finished list of path and item pairs, not a lazy sequence. A caller that removes a spawn while going through the result would break an enumerator over the live list, whereas a snapshot stays valid. The items are the mission's own objects, so writing X through one of them changes the mission. Paths look like spawns[2].waypoints[0], with list positions counted from 0. I spell multi-word names with underscores, the way the parameter comment already writes noise_scale and shelf_width.

Seats need a rule. The comments on At say that a named seat takes the nth map pad and that the coordinates apply when it is omitted. A seat with At set therefore has coordinates that place nothing, and they are probably still 0 and 0. Counting them would pull the extent towards the origin for no reason, so such seats stay out of the list while the pad stays in. If the pad moves, the seat goes with it. Waypoints of a spawn on a pad are still real positions and remain listed.

I do not resolve pad:N to a pad here. The text says nth, which leaves open whether counting starts at 0 or 1, and the code that seats vessels must already have settled that. A second interpretation in this class could disagree with it, and nothing I need depends on the answer.

Take a mission with an island centre at (0, 0) and radius 1500, a pad at (300, -400) with radius 50, a player seated on that pad, and a convoy spawn at (1000, 2000) with one waypoint at (1500, 2500). Today the class offers only those separate numbers. With the new methods the list holds four entries: the params, the pad, spawns[0] and spawns[0].waypoints[0]. The extent runs from -1500 to 1500 in X and from -1500 to 2500 in Y, so the spans are 3000 and 4000. The player contributes nothing of its own.

Moving that mission by (100, -50) puts the island centre at (100, -50), the pad at (400, -450), the spawn at (1100, 1950) and the waypoint at (1600, 2450). The extent becomes -1400 to 1600 and -1550 to 2450, with the same spans. The seated player's X and Y keep their values, since they are unused. Headings and the map size are not positions, so they keep theirs as well.

There is one trap in moving. Yaml aliases let two spawns refer to the same route, and a deserializer may hand both the same waypoint objects. A plain loop would then shift a shared waypoint at (1500, 2500) twice and leave it at (1700, 2400). MoveBy remembers by reference which items it has moved, so the waypoint ends at (1600, 2450) once. Placements still reports it under both paths, because both paths are true.

An offset of NaN or infinity would wipe out every coordinate with no way back, so MoveBy refuses it before touching anything. It does not check the result against the map size. I do not want to assume here whether coordinates run from a corner or from the middle, and the extent gives a caller what it needs to decide. When nothing at all is positioned, the extent is null, not a box around the origin that nobody authored.

Existing callers should be unaffected. The editor builds missions with object initializers and sets members such as a pad's Height or a spawn's Waypoints directly, and the state hash goes through a list of PadSpec; all of those members keep their names and types. One thing still has to be checked: whether the island noise is sampled relative to its centre or in map coordinates. In the second case a moved centre probably gives a differently shaped island, even though the move itself is right. In PadSpec I also put the remark about Radius and Height on Radius, since it currently sits on X, which now gets a description of its own.

Tests should pin the list for a mission with one of everything, checking paths and order, so that a forgotten block shows up. They should cover the single player block against the players list, a seat with and without At, and waypoints under both spawns and aircraft. For the extent I would test a radius that sets the edge and the null case. For moving I would test the shared waypoint, the untouched seat and a NaN offset that leaves the mission as it was. A loader round trip should confirm that no new yaml key is accepted.

@@ -78,6 +78,128 @@
     public List<TipSpec>? Tips { get; set; }
 
     /// <summary>
+    /// Everything the mission puts at a position of its own: map first, then players, spawns,
+    /// aircraft and mines. The list is a snapshot; the items in it are the mission's own objects.
+    /// A seat with 'at:' stands on a pad and its X/Y is unused, so only the pad is listed.
+    /// </summary>
+    public IReadOnlyList<Placement> Placements()
+    {
+        var found = new List<Placement>();
+
+        AddPlaced(found, "map.props", Map.Props);
+        AddPlaced(found, "map.nav_points", Map.NavPoints);
+        AddPlaced(found, "map.terrain", Map.Terrain);
+        if (Map.TerrainGen is { } gen)
+        {
+            found.Add(new Placement("map.terrain_gen.params", gen.Params));
+            AddPlaced(found, "map.terrain_gen.pads", gen.Pads);
+        }
+
+        var slots = PlayerSlots;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (string.IsNullOrEmpty(slots[i].At))
+                found.Add(new Placement(Players is null ? "player" : $"players[{i}]", slots[i]));
+        }
+
+        for (int i = 0; i < Spawns.Count; i++)
+        {
+            if (string.IsNullOrEmpty(Spawns[i].At))
+                found.Add(new Placement($"spawns[{i}]", Spawns[i]));
+            AddPlaced(found, $"spawns[{i}].waypoints", Spawns[i].Waypoints);
+        }
+
+        var aircraft = Aircraft ?? new List<AircraftSpawnSpec>();
+        for (int i = 0; i < aircraft.Count; i++)
+        {
+            found.Add(new Placement($"aircraft[{i}]", aircraft[i]));
+            AddPlaced(found, $"aircraft[{i}].waypoints", aircraft[i].Waypoints);
+        }
+
+        AddPlaced(found, "mines", Mines);
+        return found;
+    }
+
+    /// <summary>
+    /// The smallest box around everything in Placements, radii included; null when the mission
+    /// positions nothing. It is not checked against Map.Size.
+    /// </summary>
+    public Extent? PlacedExtent()
+    {
+        Extent? extent = null;
+        foreach (var placement in Placements())
+        {
+            var item = placement.Item;
+            var own = new Extent(
+                item.X - item.Reach, item.Y - item.Reach,
+                item.X + item.Reach, item.Y + item.Reach);
+            extent = extent is { } soFar ? soFar.Union(own) : own;
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Shifts everything in Placements by the same offset. Seats on a pad follow the pad, and
+    /// their unused X/Y stays as it is. The result may lie outside the map.
+    /// </summary>
+    public void MoveBy(double dx, double dy)
+    {
+        if (!double.IsFinite(dx))
+            throw new ArgumentOutOfRangeException(nameof(dx), dx, "The offset must be finite.");
+        if (!double.IsFinite(dy))
+            throw new ArgumentOutOfRangeException(nameof(dy), dy, "The offset must be finite.");
+
+        // A yaml alias can put one object in two places (a shared route); it moves only once.
+        var moved = new HashSet<IPlaced>(ReferenceEqualityComparer.Instance);
+        foreach (var placement in Placements())
+        {
+            if (!moved.Add(placement.Item)) continue;
+            placement.Item.X += dx;
+            placement.Item.Y += dy;
+        }
+    }
+
+    private static void AddPlaced(List<Placement> found, string path, IReadOnlyList<IPlaced>? items)
+    {
+        if (items is null) return;
+        for (int i = 0; i < items.Count; i++)
+            found.Add(new Placement($"{path}[{i}]", items[i]));
+    }
+
+    /// <summary>
+    /// Anything a mission puts at a position on the map. A new block that carries coordinates
+    /// implements this and is added to Placements.
+    /// </summary>
+    public interface IPlaced
+    {
+        double X { get; set; }
+        double Y { get; set; }
+        /// <summary>
+        /// How far the item extends around X/Y; 0 for a point. Implement it explicitly, so it
+        /// does not become a property of the yaml shape.
+        /// </summary>
+        double Reach => 0;
+    }
+
+    /// <summary>
+    /// One positioned item and its place in the mission, e.g. "spawns[2].waypoints[0]"; list
+    /// positions count from 0.
+    /// </summary>
+    public readonly record struct Placement(string Path, IPlaced Item);
+
+    /// <summary>An axis-aligned box in map coordinates.</summary>
+    public readonly record struct Extent(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public double SpanX => MaxX - MinX;
+        public double SpanY => MaxY - MinY;
+
+        /// <summary>The smallest box that holds both.</summary>
+        public Extent Union(Extent other) => new(
+            Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+            Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+    }
+
+    /// <summary>
     /// One authored mid-session tip, keyed by a generic event category.
     /// </summary>
     public sealed class TipSpec
@@ -150,25 +272,35 @@
     /// An elevated landing pad on a generated map, reached by a seat's "at: pad:N"
     /// (the nth pad in this list).
     /// </summary>
-    public sealed class PadSpec
-    {
+    public sealed class PadSpec : IPlaced
+    {
+        /// <summary>
+        /// Centre of the pad. Seats on it have no position of their own and follow it.
+        /// </summary>
+        public double X { get; set; }
+        public double Y { get; set; }
         /// <summary>
         /// Radius must be &gt; 0 and Height &gt;= 0; Height is 2 when omitted.
         /// </summary>
-        public double X { get; set; }
-        public double Y { get; set; }
         public double Radius { get; set; }
         public double Height { get; set; } = 2;
+
+        double IPlaced.Reach => Radius;
     }
 
     /// <summary>Island-generation parameters (see MapSpec.TerrainGen).</summary>
-    public sealed class TerrainGenParamsSpec
+    public sealed class TerrainGenParamsSpec : IPlaced
     {
         /// <summary>X of the island chain's centre; 0 when omitted.</summary>
         public double CenterX { get; set; }
         /// <summary>Y of the island chain's centre; 0 when omitted.</summary>
         public double CenterY { get; set; }
 
+        // Explicit, so the yaml shape keeps center_x / center_y and gains no x / y.
+        double IPlaced.X { get => CenterX; set => CenterX = value; }
+        double IPlaced.Y { get => CenterY; set => CenterY = value; }
+        double IPlaced.Reach => Radius;
+
         /// <summary>
         /// Checked ranges: radius, peak, noise_scale and shelf_width &gt; 0; detail and shelf_depth
         /// &gt;= 0; sea_depth &gt; shelf_depth (80 &gt; 3 with these defaults).
@@ -197,8 +329,9 @@
     }
 
     /// <summary>One buoy / rock dressing prop (see MapSpec.Props).</summary>
-    public sealed class PropSpec
-    {
+    public sealed class PropSpec : IPlaced
+    {
+        /// <summary>Where the prop stands; Scale does not count towards its reach.</summary>
         public double X { get; set; }
         public double Y { get; set; }
         /// <summary>buoy | rock.</summary>
@@ -212,8 +345,9 @@
     /// <summary>
     /// One hand-authored shore feature: a circle of the given radius with a peak height.
     /// </summary>
-    public sealed class TerrainSpec
-    {
+    public sealed class TerrainSpec : IPlaced
+    {
+        /// <summary>Centre of the circle.</summary>
         public double X { get; set; }
         public double Y { get; set; }
         /// <summary>
@@ -222,12 +356,14 @@
         public double Radius { get; set; }
         /// <summary>Peak height in metres; must be > 0.</summary>
         public double Height { get; set; }
+
+        double IPlaced.Reach => Radius;
     }
 
     /// <summary>
     /// A named point on the map.
     /// </summary>
-    public sealed class NavPointSpec
+    public sealed class NavPointSpec : IPlaced
     {
         public double X { get; set; }
         public double Y { get; set; }
@@ -235,7 +371,8 @@
         public string Name { get; set; } = "";
     }
 
-    public sealed class PlayerSpec
+    /// <summary>One player slot. It has a position of its own only while At is omitted.</summary>
+    public sealed class PlayerSpec : IPlaced
     {
         /// <summary>
         /// Required in either shape, and listed in Choices when Choices is given.
@@ -248,6 +385,7 @@
         public List<string>? Choices { get; set; }
         /// <summary>
         /// Named seat: "pad:N" = the nth map pad. Omitted = the coordinates below.
+        /// While it is set, the slot is left out of Placements.
         /// </summary>
         public string? At { get; set; }
         public double X { get; set; }
@@ -263,7 +401,8 @@
         public string Unfilled { get; set; } = "ai";
     }
 
-    public sealed class SpawnSpec
+    /// <summary>One opposing or allied vessel. It has a position of its own only while At is omitted.</summary>
+    public sealed class SpawnSpec : IPlaced
     {
         /// <summary>
         /// Required, non-empty.
@@ -271,6 +410,7 @@
         public string Vessel { get; set; } = "";
         /// <summary>
         /// Named seat: "pad:N" = the nth map pad. Omitted = X/Y/Heading below.
+        /// While it is set, the spawn is left out of Placements; its waypoints are not.
         /// </summary>
         public string? At { get; set; }
         public double X { get; set; }
@@ -300,13 +440,18 @@
         public int MinPlayers { get; set; } = 1;
     }
 
-    public sealed class WaypointSpec
-    {
-        public double X { get; set; }
-        public double Y { get; set; }
-    }
-
-    public sealed class AircraftSpawnSpec
+    /// <summary>
+    /// One point of a spawn's or an aircraft's route, in map coordinates (not relative to the
+    /// vessel that follows it).
+    /// </summary>
+    public sealed class WaypointSpec : IPlaced
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+    }
+
+    /// <summary>One aircraft in the opening state; X/Y is where it starts.</summary>
+    public sealed class AircraftSpawnSpec : IPlaced
     {
         /// <summary>
         /// Required, non-empty.
@@ -328,7 +473,7 @@
     /// <summary>
     /// A pre-laid mine.
     /// </summary>
-    public sealed class MineSpawnSpec
+    public sealed class MineSpawnSpec : IPlaced
     {
         public double X { get; set; }
         public double Y { get; set; }
